The marketplace cell tells outside code when it is tapped, but never which state it is in. Whether the cell is locked, idle or ready to collect is known only to the state behaviours, so a screen that wants to react when the marketplace unlocks or has something to collect has nothing to follow.

Other code should be able to read the cell's current state, be told the old and new state whenever it changes, and ask for an action to run once when the cell is in a given state, immediately if it already is. Tapping and the call-to-action must behave as they do today.

The only public signal here about what the cell is doing is OnTapped, an Action with no arguments. OnObjectTapEnded raises it for every tap, and the state behaviours decide what the tap means by attaching HandleTap when they are entered. That works for the tap itself, but the knowledge of which state is active stays inside those three behaviours.

The idle and locked behaviours only attach their handler in OnStateEnter. The ready-to-collect one attaches its handler and then calls ShowCTA. None of them records on TradingCellBehaviour that it has been entered. Outside code that holds the cell can listen for a tap, yet it has no direct way to ask whether that tap lands on a locked or an idle marketplace. There is a real candidate for such a question: CityHallLevelUpViewController already fetches the cell through GetDefaultCellBehaviour, and a city hall level-up is probably the moment at which the marketplace unlocks.

One way out is to compute the state from the model's own conditions. I don't want that, because the animator decides which state is active, and a value computed beside it can disagree with it for a while after the inputs change, or permanently if two conditions hold at once and the transitions favour one of them. The behaviours are the place where the active state is actually known, so each should report its own entry and the cell should simply remember it.

So I add an enum, TradingCellState, with None, Locked, Idle and ReadyToCollect. None comes first and is therefore the default of the CurrentState property, which gives an honest answer before the animator has entered anything. The property has a private setter. The behaviours report through NotifyStateEntered, which is internal because only the state behaviours should call it, and they sit beside the cell in the same namespace and assembly.

NotifyStateEntered returns at once if the reported state equals CurrentState, so re-entering the same state, for example after an animator restarts, does not look like a change. Otherwise it keeps the previous value, stores the new one and then raises OnStateChanged with both. Storing first matters: a listener that reads CurrentState inside its handler must see the same value as its second argument. The event starts with an empty delegate, in the same style as OnTapped, so raising it needs no check.

Where the report goes inside OnStateEnter also matters. I put it last in all three methods, after HandleTap is attached and, for ready-to-collect, after ShowCTA. A listener then meets a state that is set up, and if a listener throws, the tap handler and the call-to-action are already in place. Reporting first would let a faulty listener break the cell's own behaviour.

I report on entry only and leave OnStateExit out. During a blended transition Unity calls the next state's enter before the previous state's exit, so clearing the value on exit could wipe a state that has just been set. For the same reason a listener may run while the old state's tap handler is still attached. The event's comment therefore promises only that the new state is set up, not that the old one is torn down.

Take a cell that goes from Locked to Idle. With the present lines, the idle behaviour attaches HandleTap and nothing else happens, so a waiting screen learns nothing. With the new lines, the same entry attaches HandleTap, CurrentState becomes Idle, and listeners receive Locked and Idle. If the cell then becomes ready to collect, the call-to-action is shown as now, and listeners receive Idle and ReadyToCollect afterwards.

The event alone leaves an awkward pattern for the most likely caller, which wants to act once when the marketplace is open. It would have to check the current state, subscribe if the state is not there yet, filter, and unsubscribe again. RunOnceInState does exactly that. Called with Idle while the cell is Idle, it runs the callback before returning. Called with Idle while the cell is Locked, it waits, runs on the change from Locked to Idle, and stays silent when the cell later goes to ReadyToCollect and back to Idle. The handler detaches itself before it invokes the callback, so a callback that somehow leads to another change cannot be run twice.

There are two limits I accept. A pending one-time action cannot be cancelled, so a caller that may disappear first should use the event and unsubscribe itself. And if the animator's default state is entered before its transitions have been evaluated, listeners may see a short-lived first state at startup. That depends on how the controller is built and still has to be checked; callers that act well after the board has loaded are probably unaffected.

Existing users should notice nothing. Scenes.Trade.cs creates the idle and ready-to-collect behaviours with CreateInstance and registers them for their paths, and both classes keep their names and need no constructor arguments. They do rely on their TradingCellBehaviour reference being set, but they already dereference it to attach HandleTap, so the extra call through it asks for nothing new. OnTapped keeps its signature, and the handlers are attached exactly as before.

A test should drive the state behaviours' OnStateEnter with a cell assigned and pin down a few things: CurrentState is None at first; entering Locked and then Idle raises the event twice, with None and Locked, then Locked and Idle; entering Idle again raises nothing. It should read CurrentState inside a listener to fix the ordering. For RunOnceInState it should cover the immediate case, the waiting case, an intervening state that must not trigger the callback, and a second entry that must not run it again.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public event Action OnTapped = () => {};
 		/// <summary>
+		/// Raised with the previous and the new state each time the animator enters a different
+		/// state. The new state is set up by then: its tap handler is attached and its
+		/// call-to-action, if it has one, is shown.
+		/// </summary>
+		public event Action<TradingCellState, TradingCellState> OnStateChanged = (previousState, newState) => {};
+		/// <summary>
 		/// Returns null when the board has no marketplace-category cell or when that cell has no
 		/// live Cell object. Otherwise it gets or adds the TradingCellBehaviour on that cell.
 		/// </summary>
@@ -118,6 +124,11 @@
 			get { return _model.ItemId; }
 		}
 
+        /// <summary>
+        /// The state the animator entered last, or None until it has entered its first one.
+        /// </summary>
+        public TradingCellState CurrentState { get; private set; }
+
         CTATappableBehaviour CTA
         {
             // Gets or adds the component on first use and caches it in _cta.
@@ -137,6 +148,49 @@
         public void HideCTA()
         {
             CTA.HideCTA();
+        }
+
+        /// <summary>
+        /// Runs the callback a single time: immediately when the cell is already in the given
+        /// state, otherwise the next time it enters that state.
+        /// </summary>
+        public void RunOnceInState(TradingCellState state, Action callback)
+        {
+            if (CurrentState == state)
+            {
+                callback();
+                return;
+            }
+
+            Action<TradingCellState, TradingCellState> handler = null;
+            handler = (previousState, newState) => {
+                if (newState != state)
+                {
+                    return;
+                }
+
+                // Detached first, so the callback cannot run twice if it leads to another change.
+                OnStateChanged -= handler;
+                callback();
+            };
+            OnStateChanged += handler;
+        }
+
+        /// <summary>
+        /// Called by each state behaviour at the end of its OnStateEnter. Entering the current
+        /// state again is not a change and raises nothing.
+        /// </summary>
+        internal void NotifyStateEntered(TradingCellState state)
+        {
+            if (state == CurrentState)
+            {
+                return;
+            }
+
+            TradingCellState previousState = CurrentState;
+            // Stored before the event, so listeners that read CurrentState see the new state.
+            CurrentState = state;
+            OnStateChanged(previousState, state);
         }
 
 		void OnObjectTapEnded(Belsavel.InputHandling.TappableObject tappableObject) {
@@ -152,6 +206,7 @@
 		/// </summary>
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			TradingCellBehaviour.OnTapped += HandleTap;
+			TradingCellBehaviour.NotifyStateEntered(TradingCellState.Idle);
 		}
 
 		public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -172,6 +227,7 @@
 			TradingCellBehaviour.OnTapped += HandleTap;
             // The call-to-action is visible only while the animator stays in this state.
             TradingCellBehaviour.ShowCTA(kReadyToCollectCTA);
+            TradingCellBehaviour.NotifyStateEntered(TradingCellState.ReadyToCollect);
 		}
 		
 		public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -189,6 +245,7 @@
         public override void OnStateEnter (Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             TradingCellBehaviour.OnTapped += HandleTap;
+            TradingCellBehaviour.NotifyStateEntered(TradingCellState.Locked);
         }
 
         public override void OnStateExit (Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -217,6 +274,18 @@
 		public TradingCellBehaviour TradingCellBehaviour { get; set; }
 	}
 
+    /// <summary>
+    /// The states of the marketplace cell as entered by its animator. None applies only before
+    /// the first state is entered.
+    /// </summary>
+    public enum TradingCellState
+    {
+        None,
+        Locked,
+        Idle,
+        ReadyToCollect
+    }
+
     public class TradingCellModel
 	{
 		public TradingCellModel(int itemId) {
